A captain's learning record trusts two things it should not. If a visit arrives with an earlier tick than the last one, the record's clock moves back and the same stretch of flying is counted again when time catches up. And if the skill catalogue gives a negative or non-finite rate for a hull tier, that figure goes straight into her progress without a word.

An early tick should earn nothing and never cause a recount. A bad rate should fail with a message saying which rate, tier and captain are involved, leaving that visit's hours uncounted. Good data must behave as it does now.

Earn works out the hours since p.LastTick, floors a negative gap at zero and caps the result at four. The floor shows that an early tick was thought of, but only halfway. The next statement sets p.LastTick to tick whatever the direction, so an early visit credits nothing at that moment and yet quietly reopens time that has already been counted.

Ticks make this plain. Say the mark stands at 1000 and a visit comes in at 900. The gap is floored to 0, so no hours are earned, but the mark becomes 900. A later visit at 1000 then measures 100 ticks that were already credited, adds them to p.Hours again, and, for an unowned patrol, presumably pays the wage for them again too. With the mark only ever moving forward, the visit at 900 leaves it at 1000, and the visit at 1000 measures a gap of 0.

I considered throwing on an early tick, and I don't think it fits. ProgressOf is given a tick as well, so a record could probably be seeded by someone asking about a captain slightly ahead of the traffic loop, and a visit just behind that mark would be harmless. The existing floor already treats the case as zero hours, so holding the mark completes that intention. The cost is that a mark lying far in the future keeps a captain from earning until the clock reaches it. I accept that over counting time twice, and the summary on Earn should say so.

The second weakness is in Award. It multiplies the catalogue's RatePerHour by the hours and GateHaulShare, and nothing looks at the rate. If the rate is NaN, two hours of flying give an earned value of NaN, and any total that absorbs a NaN stays NaN from then on. A rate of -5 over the same two hours gives -10 times the share, so she would be charged for flying. In neither case does anything point at the catalogue, and the damage would surface far from its cause.

Here I do want an exception, because no sensible number can be put in place of a broken rate. Clamping to zero would hide the fault and leave captains who mysteriously never learn. An InvalidOperationException carrying the rate, the tier, the role, the hull and the home gives whoever maintains the catalogue enough to find the entry. Zero has to stay legal, since a tier that teaches nothing is a reasonable thing to write down, so only negative and non-finite values are refused. A missing hull still reads as tier 0, as it does today.

Where the check runs matters as much as the check. Award credits hours just flown, so if the failure first appeared there, p.LastTick and p.Hours would already have changed and the record would claim hours that taught her nothing. I therefore look the rate up in Earn before either is written, whenever there are hours to credit. Award takes its rate and tier from the same lookup, so the two cannot disagree. That costs a second lookup per credited visit, which I prefer to changing what Award accepts. It also means that if the catalogue itself throws for a tier, that happens before the mark moves.

The hauling code calls Earn with a captain and a tick, and that call stays as it is. What it can notice is the new exception when the catalogue is faulty; whether something above it should catch that still has to be checked. Because the mark is untouched after a failure, a visit made once the catalogue is sound measures the whole gap, still capped at four hours.

Tests should pin the 1000, 900, 1000 sequence and assert that p.Hours does not grow and the mark stays at 1000. Others should feed NaN, an infinity and -5 as rates, checking that the exception names the tier and that both p.Hours and p.LastTick are unchanged. A rate of zero should pass without complaint while the hours still count, and an ordinary forward visit should credit exactly what it credits now.

@@ -27,14 +27,28 @@
 
     /// <summary>Credit the hours flown since the last visit (at most
     /// four), pay an unowned patrol its wage, and at home upgrade,
-    /// refit and crew.</summary>
+    /// refit and crew. A tick before the last visit counts as no hours
+    /// and leaves the mark where it stands, so a captain whose mark lies
+    /// ahead earns nothing until the clock reaches it.</summary>
+    /// <exception cref="InvalidOperationException">The catalogue's rate
+    /// for her hull tier is negative or not finite; the hours of this
+    /// visit are then left uncounted.</exception>
     private void Earn(Npc n, long tick)
     {
         SweepOffers(tick);                 // retire spent and expired posts
         var p = ProgressOf(n, tick);
         if (p == null) return;
         double hours = Math.Min(4.0, Math.Max(0, tick - p.LastTick) / HazardRates.TicksPerHour);
-        p.LastTick = tick;
+        if (hours > 0)
+        {   // a bad rate must throw before the mark or the hours change
+            CheckedLearningRate(n, p, out _);
+        }
+        // The mark only moves forward: winding it back would credit the
+        // same hours twice once the clock caught up.
+        if (tick > p.LastTick)
+        {
+            p.LastTick = tick;
+        }
         if (hours > 0)
         {
             p.Hours += hours;
@@ -62,8 +76,7 @@
     private void Award(Npc n, NpcProgress p, double hours)
     {
         var hull = HullCatalog.ForModel(n.Hull);
-        int tier = Math.Max(0, hull?.Tier ?? 0);
-        double earned = p.Skills.Catalog.RatePerHour(tier) * hours * GateHaulShare;
+        double earned = CheckedLearningRate(n, p, out int tier) * hours * GateHaulShare;
         var next = NextHull(n, hull);
         bool guard = n.PatrolGroup != 0 && n.Escorting == 0;
         string? gun = n.Role is NpcRole.Guard or NpcRole.Patrol
@@ -73,4 +86,24 @@
         p.Award(n.Role, earned, tier, next, guard, gun,
             hauls && n.Activity == NpcActivity.Docked && n.System == n.Home);
     }
+
+    /// <summary>The catalogue's hourly rate for the tier of her hull, an
+    /// unknown hull reading as tier 0. Zero is a fair rate; a negative
+    /// or non-finite one is a fault in the catalogue and would spoil her
+    /// progress, so it stops here.</summary>
+    /// <exception cref="InvalidOperationException">The rate is negative
+    /// or not finite.</exception>
+    private static double CheckedLearningRate(Npc n, NpcProgress p, out int tier)
+    {
+        tier = Math.Max(0, HullCatalog.ForModel(n.Hull)?.Tier ?? 0);
+        double rate = p.Skills.Catalog.RatePerHour(tier);
+        if (!double.IsFinite(rate) || rate < 0)
+        {
+            throw new InvalidOperationException(
+                $"Skill catalogue gives a rate of {rate} per hour for hull tier {tier}; "
+                + "it must be finite and not negative "
+                + $"({n.Role} flying '{n.Hull}', home {n.Home}).");
+        }
+        return rate;
+    }
 }
